The core tests run against one shared database in which jobs, templates, positions, waiting containers and permissions belong to a user. Yet nearly every test stores data for a single user, and the only wrong-user check uses an id that owns nothing. If a service ignored the user id, changed a second user's jobs or let one user's queue hold up another's, these tests would mostly still pass. We want the tests to show that two users with data of their own never see, change or delay each other's work. Existing checks must all stay.

The class summary says why the tests use ids of their own: there is one database per process, so rows from every test sit side by side. That arrangement keeps tests out of each other's way, but it also hides a gap. Using fresh ids is a convenience of the tests, whereas keeping users apart is a rule of the product, and almost nothing here states that rule.

The nearest thing to it is the last check of the status test, where JobDone is called for taskId under NewId() and must return false. The user behind that id owns no job, no task and no queued container. The check therefore shows that an unknown user is refused, but not that a real second user is. It also comes at the very end, when the task has probably been finished by its owner already, so the false could have a second cause.

The rejection test has a similar limit. It counts messages for jobId and otherJobId, and otherJobId is stored under the same userId as the rejected job. A rejection that cleared every other user's jobs would go unnoticed, because no other user has any in that test.

The mistake I want to guard against is a query that takes a user id and forgets to use it, or uses it for reading but not for writing. The first sort shows up only when another user has rows that could leak in. The second shows up only when someone looks at those rows afterwards. So a second user has to own something before the action, and be inspected after it.

For the existing status and rejection tests I want that with very little noise. A small nested class, Bystander, stores an assigned job, one task and a profile request under ids of its own, and remembers how many containers that leaves in the queue. Its AssertUntouched method then checks the job list, the task list, both statuses, that nothing is in progress, that the queue count is the remembered one and that a container is still waiting to be sent. I prefer this to repeating seven assertions in each test, since a repeated list tends to lose members over time.

Remembering the queue count is deliberate. Writing 1 there would make this class a second place that fixes how many containers a profile request takes, which is not what it is about. Comparing before with after says exactly what is meant. The separate check for a waiting container matters too, because a row wrongly marked as sent may leave the count alone.

Some rules need both users to act, and a passive one is not enough. The queue is the main case. Two users each start a job and finish its task, with the calls interleaved, and then the queues are emptied one after the other. Each must give three status changes. If emptying the first queue also took the second user's containers, the first list would be longer than three and the second would be short or empty.

That test needs the loop that now sits inside the priority test, the one that sets LastSentDate, stores the container and asks for the next. I move it into SendAllQueued and let the priority test call it. The steps are the same and the result is still the list of types in order, so that test's assertion keeps its meaning. Copying the loop into more tests would be worse, because leaving out the update makes it run forever.

Positions show the difference in values. At present the priority test saves latitudes 50.1 and 50.2 for the same user and expects 5010000 and 5020000, then a count of 0. If GetPositions ignored its user, the saved list could still be right whenever no other positions were stored. In the new case 50.1 belongs to one user and 50.2 to the other. A correct read gives only 5010000 for the first, and after sending, the first has 0 positions while the second still has 1, with 5020000. A read that ignored the user would give both values and fail at once.

The same case covers the rule that a job request is queued once. A second request from the same user is meant to be dropped, but that must not spread to somebody else. So one user asks, and while that request is waiting the other asks too. The first queue must then give the job request followed by the positions, and the second must give just its own job request.

Finishing a task under the wrong user gets a case of its own. The owner starts the job, and then the bystander, who is a real user with real work, tries to finish the task. JobDone must return false, the owner's job and task must both still be in progress, the owner's queue must not grow, and the bystander must be untouched. Only afterwards does the owner finish it and get true, which proves that the task could be finished all along and that the refusal was about the user.

Offline jobs are worth the same care, because the server's answer arrives for one job while others are still held back. Two users each accept an offline job, and only the first gets a server id. The second must still have an empty queue, held-back messages and its accepted job under the offline id. When its own server id arrives, it gets its old id back, the held-back messages are gone and its queue is as long as the first user's. I compare the two counts and do not write a number, since both users went through the same steps.

Listings and permissions complete the picture. Jobs and templates are stored for two users, the second user's last, so that a store which clears everybody's templates would empty the first list. Looking up a job under the other user must give null. For permissions, one user's profile arrives first and the other must still have the defaults, true for CallReceiver and false for CreateAndEditTask. Then the second profile arrives and the first user's permissions must remain false and true.

I leave one thing out on purpose: the same job id stored for two users. Whether the storage allows it depends on its keys, which still has to be checked, and a test should not invent that rule. All job ids here keep coming from NewId or GetNewOfflineId, so the new cases can share the database with the old ones. No existing assertion is dropped or loosened, and if one of the new ones fails, the service is the first place I would look.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Rules of the core library, run against its SQLite database. The database is one per process,
-    /// so every test works under user and job ids of its own.
+    /// so every test works under user and job ids of its own. Because the data belongs to a user,
+    /// several tests also keep a second user, whose jobs and queue must not be affected.
     /// </summary>
     public class CoreTests
     {
@@ -98,6 +99,61 @@
                                   new CyradexLocation(0, 0, DateTime.UtcNow, -1, -1, -1, 0));
         }
 
+        /// <summary>
+        /// Marks the user's waiting containers as sent, one after another, and returns their types
+        /// in the order in which they came out of the queue.
+        /// </summary>
+        private static List<ushort> SendAllQueued(long userId)
+        {
+            var order = new List<ushort>();
+            SerializedContainer next;
+            // The loop marks each container as sent by setting LastSentDate and storing it, so the
+            // next call returns the following one. Without the update it would return the same row
+            // forever.
+            while ((next = JobDispatchDatabase.GetFirstNotSentSerializedContainer(userId)) != null)
+            {
+                order.Add(next.SerializedType);
+                next.LastSentDate = DateTime.UtcNow;
+                JobDispatchDatabase.UpdateSerializedContainer(next);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// A second user who does nothing during a test, but owns an assigned job, its only task
+        /// and a waiting profile request. Create it before the action under test and call
+        /// AssertUntouched after it.
+        /// </summary>
+        private sealed class Bystander
+        {
+            public readonly long UserId = NewId();
+            public readonly long JobId = NewId();
+            private readonly long taskId = NewId();
+            private readonly int queued;
+
+            public Bystander()
+            {
+                var jobs = new JobService();
+                jobs.InsertOrUpdateJob(NewJob(JobId, UserId, null, "Bystander job"));
+                jobs.InsertOrUpdateJob(NewJob(taskId, UserId, JobId, "Bystander task", 1));
+                new CommunicationMessagesService().SendGetProfile(UserId);
+                queued = JobDispatchDatabase.CountSerializedContainers(UserId);
+            }
+
+            public void AssertUntouched()
+            {
+                var jobs = new JobService();
+                Assert.Equal(new[] { "Bystander job" }, jobs.GetAllJobs(UserId).Select(j => j.Name));
+                Assert.Equal(new[] { taskId }, jobs.GetJobTasks(JobId, UserId).Select(t => t.JobId));
+                Assert.Equal((int)JobStatusEnum.Assigned, jobs.GetJob(JobId, UserId).JobStatusId);
+                Assert.Equal((int)JobStatusEnum.Assigned, jobs.GetJob(taskId, UserId).JobStatusId);
+                Assert.Empty(jobs.GetJobsInProgress(UserId));
+                // Nothing was queued for this user, and what was waiting is still not sent.
+                Assert.Equal(queued, JobDispatchDatabase.CountSerializedContainers(UserId));
+                Assert.NotNull(JobDispatchDatabase.GetFirstNotSentSerializedContainer(UserId));
+            }
+        }
+
         [Fact]
         public void ServerJobsAndTasksAreMergedIntoTheJobList()
         {
@@ -131,6 +187,33 @@
         }
 
         [Fact]
+        public void JobsAndTemplatesAreListedOnlyForTheirOwnUser()
+        {
+            var userId = NewId();
+            var otherUserId = NewId();
+            var jobId = NewId();
+            var otherJobId = NewId();
+            var jobs = new JobService();
+            var templates = new JobTemplateService();
+            jobs.InsertOrUpdateJob(NewJob(jobId, userId, null, "Delivery"));
+            jobs.InsertOrUpdateJob(NewJob(otherJobId, otherUserId, null, "Pickup"));
+            var template = NewJob(NewId(), userId, null, "Delivery template");
+            template.TemplateId = 7;
+            var otherTemplate = NewJob(NewId(), otherUserId, null, "Pickup template");
+            otherTemplate.TemplateId = 8;
+            // The second user's templates are stored last and must not replace the first user's.
+            templates.InsertJobTemplates(new[] { template }, userId);
+            templates.InsertJobTemplates(new[] { otherTemplate }, otherUserId);
+
+            Assert.Equal(new[] { "Delivery" }, jobs.GetAllJobs(userId).Select(j => j.Name));
+            Assert.Equal(new[] { "Pickup" }, jobs.GetAllJobs(otherUserId).Select(j => j.Name));
+            Assert.Equal(new[] { "Delivery template" }, templates.GetAllTemplates(userId).Select(t => t.Name));
+            Assert.Equal(new[] { "Pickup template" }, templates.GetAllTemplates(otherUserId).Select(t => t.Name));
+            Assert.Null(jobs.GetJob(jobId, otherUserId));
+            Assert.Null(jobs.GetJob(otherJobId, userId));
+        }
+
+        [Fact]
         public void StatusChangesAreStoredAndQueuedFirst()
         {
             var userId = NewId();
@@ -139,6 +222,7 @@
             var jobs = new JobService();
             jobs.InsertOrUpdateJob(NewJob(jobId, userId, null, "Delivery"));
             jobs.InsertOrUpdateJob(NewJob(taskId, userId, jobId, "Unload", 1));
+            var bystander = new Bystander();
             // The profile request is queued before any status change. The first-not-sent check
             // below therefore shows that status changes jump ahead of it by their High priority.
             new CommunicationMessagesService().SendGetProfile(userId);
@@ -161,6 +245,54 @@
             // The same task under a different, fresh user id is not found, so JobDone returns
             // false.
             Assert.False(jobs.JobDone(taskId, NewId(), null, Guid.NewGuid().ToString(), AttachmentTypeEnum.None, null));
+            bystander.AssertUntouched();
+        }
+
+        [Fact]
+        public void TaskInProgressCannotBeFinishedByAnotherUser()
+        {
+            var userId = NewId();
+            var jobId = NewId();
+            var taskId = NewId();
+            var jobs = new JobService();
+            var bystander = new Bystander();
+            jobs.InsertOrUpdateJob(NewJob(jobId, userId, null, "Delivery"));
+            jobs.InsertOrUpdateJob(NewJob(taskId, userId, jobId, "Unload", 1));
+            jobs.StartJob(jobs.GetJob(jobId, userId), userId, null, Guid.NewGuid().ToString(), AttachmentTypeEnum.None, null);
+            var queued = JobDispatchDatabase.CountSerializedContainers(userId);
+
+            Assert.False(jobs.JobDone(taskId, bystander.UserId, null, Guid.NewGuid().ToString(), AttachmentTypeEnum.None, null));
+
+            Assert.Equal(new[] { jobId, taskId }, jobs.GetJobsInProgress(userId).Select(j => j.JobId));
+            Assert.Equal(queued, JobDispatchDatabase.CountSerializedContainers(userId));
+            bystander.AssertUntouched();
+            // The owner can still finish the task, so the refusal was about the user.
+            Assert.True(jobs.JobDone(taskId, userId, null, Guid.NewGuid().ToString(), AttachmentTypeEnum.None, null));
+        }
+
+        [Fact]
+        public void StatusChangesOfTwoUsersWaitInSeparateQueues()
+        {
+            var userIds = new[] { NewId(), NewId() };
+            var jobIds = new[] { NewId(), NewId() };
+            var taskIds = new[] { NewId(), NewId() };
+            var jobs = new JobService();
+            for (var i = 0; i < 2; i++)
+            {
+                jobs.InsertOrUpdateJob(NewJob(jobIds[i], userIds[i], null, "Delivery"));
+                jobs.InsertOrUpdateJob(NewJob(taskIds[i], userIds[i], jobIds[i], "Unload", 1));
+            }
+
+            // Both users start before either finishes, so their containers are stored interleaved.
+            for (var i = 0; i < 2; i++)
+                Assert.True(jobs.StartJob(jobs.GetJob(jobIds[i], userIds[i]), userIds[i], null, Guid.NewGuid().ToString(), AttachmentTypeEnum.None, null));
+            for (var i = 0; i < 2; i++)
+                Assert.True(jobs.JobDone(taskIds[i], userIds[i], null, Guid.NewGuid().ToString(), AttachmentTypeEnum.None, null));
+
+            // Sending everything of the first user must leave the second user's queue complete.
+            var expected = Enumerable.Repeat((ushort)MessageType.MessageJobStatusChange, 3).ToList();
+            Assert.Equal(expected, SendAllQueued(userIds[0]));
+            Assert.Equal(expected, SendAllQueued(userIds[1]));
         }
 
         [Fact]
@@ -174,6 +306,8 @@
             jobs.InsertOrUpdateJob(NewJob(jobId, userId, null, "Delivery"));
             jobs.InsertOrUpdateJob(NewJob(NewId(), userId, jobId, "Unload", 1));
             jobs.InsertOrUpdateJob(NewJob(otherJobId, userId, null, "Pickup"));
+            var bystander = new Bystander();
+            messages.SaveJobMessage(NewMessage(bystander.JobId));
             // Each job gets one message. Rejecting the first must delete only its message and
             // leave the other job's count at 1.
             messages.SaveJobMessage(NewMessage(jobId));
@@ -185,6 +319,8 @@
             Assert.Empty(jobs.GetJobTasks(jobId, userId));
             Assert.Equal(0, messages.GetJobMessagesCount(jobId));
             Assert.Equal(1, messages.GetJobMessagesCount(otherJobId));
+            Assert.Equal(1, messages.GetJobMessagesCount(bystander.JobId));
+            bystander.AssertUntouched();
         }
 
         [Fact]
@@ -237,6 +373,35 @@
             Assert.Empty(JobDispatchDatabase.GetOfflineMessages(userId, offlineJobId));
             var queued = JobDispatchDatabase.GetItems<SerializedContainer>(c => c.UserId == userId).ToList().Select(c => c.SerializedType);
             Assert.Equal(new[] { (ushort)MessageType.MessageJobStatusChange, (ushort)MessageType.MessageCreatedJob }, queued);
+        }
+
+        [Fact]
+        public void OfflineJobStaysHeldBackWhenAnotherUsersJobGetsItsServerId()
+        {
+            var userId = NewId();
+            var otherUserId = NewId();
+            var otherServerJobId = NewId();
+            var jobs = new JobService();
+            var jobId = jobs.GetNewOfflineId();
+            var otherJobId = jobs.GetNewOfflineId();
+            var offlineId = Guid.NewGuid().ToString();
+            var otherOfflineId = Guid.NewGuid().ToString();
+            jobs.InsertOrUpdateJob(NewJob(jobId, userId, null, "Own job", 0, offlineId));
+            jobs.InsertOrUpdateJob(NewJob(otherJobId, otherUserId, null, "Other job", 0, otherOfflineId));
+            jobs.AcceptJob(jobId, userId, null, Guid.NewGuid().ToString(), AttachmentTypeEnum.None, null);
+            jobs.AcceptJob(otherJobId, otherUserId, null, Guid.NewGuid().ToString(), AttachmentTypeEnum.None, null);
+
+            jobs.UpdateOfflineJob(offlineId, NewId(), userId);
+
+            // The second user's job still has only its offline id, so its changes keep waiting.
+            Assert.Equal(0, JobDispatchDatabase.CountSerializedContainers(otherUserId));
+            Assert.NotEmpty(JobDispatchDatabase.GetOfflineMessages(otherUserId, otherJobId));
+            Assert.Equal((int)JobStatusEnum.JobAccepted, jobs.GetJob(otherJobId, otherUserId).JobStatusId);
+            // Its own server id releases them, just as it did for the first user.
+            Assert.Equal(otherJobId, jobs.UpdateOfflineJob(otherOfflineId, otherServerJobId, otherUserId));
+            Assert.Equal((int)JobStatusEnum.JobAccepted, jobs.GetJob(otherServerJobId, otherUserId).JobStatusId);
+            Assert.Empty(JobDispatchDatabase.GetOfflineMessages(otherUserId, otherJobId));
+            Assert.Equal(JobDispatchDatabase.CountSerializedContainers(userId), JobDispatchDatabase.CountSerializedContainers(otherUserId));
         }
 
         [Fact]
@@ -256,17 +421,7 @@
             communication.SendGetJobs(0, userId);
             communication.SendChangeJobStatus(NewId(), userId, JobStatusEnum.JobAccepted, null, Guid.NewGuid().ToString(), AttachmentTypeEnum.None, null);
 
-            var order = new List<ushort>();
-            SerializedContainer next;
-            // The loop marks each container as sent by setting LastSentDate and storing it, so the
-            // next call returns the following one. Without the update it would return the same row
-            // forever.
-            while ((next = JobDispatchDatabase.GetFirstNotSentSerializedContainer(userId)) != null)
-            {
-                order.Add(next.SerializedType);
-                next.LastSentDate = DateTime.UtcNow;
-                JobDispatchDatabase.UpdateSerializedContainer(next);
-            }
+            var order = SendAllQueued(userId);
 
             // The second coordinates, 50.1 and 50.2, come back scaled to 5010000 and 5020000.
             Assert.Equal(new[] { 5010000, 5020000 }, saved.Select(p => p.Latitude));
@@ -274,6 +429,30 @@
             // The status change was queued last but comes out first, followed by the job request
             // and then the positions.
             Assert.Equal(new[] { (ushort)MessageType.MessageJobStatusChange, (ushort)MessageType.MessageGetJobs, (ushort)MessageType.WorkforcePositionsV7 }, order);
+        }
+
+        [Fact]
+        public void PositionsAndJobRequestsOfTwoUsersAreKeptApart()
+        {
+            var userId = NewId();
+            var otherUserId = NewId();
+            var positions = new PositionService();
+            var communication = new CommunicationMessagesService();
+            positions.SavePosition(new Position(14.1, 50.1, 5, 10, 90, 1, 3, "", 0, userId));
+            positions.SavePosition(new Position(14.2, 50.2, 5, 10, 90, 1, 3, "", 0, otherUserId));
+            var saved = positions.GetPositions(userId);
+            communication.SendPositions(saved, userId);
+            // The first user's job request is still waiting when the second user asks. Only a
+            // repeated request of the same user may be dropped.
+            communication.SendGetJobs(0, userId);
+            communication.SendGetJobs(0, otherUserId);
+
+            Assert.Equal(new[] { 5010000 }, saved.Select(p => p.Latitude));
+            Assert.Equal(0, positions.CountPositions(userId));
+            Assert.Equal(1, positions.CountPositions(otherUserId));
+            Assert.Equal(new[] { 5020000 }, positions.GetPositions(otherUserId).Select(p => p.Latitude));
+            Assert.Equal(new[] { (ushort)MessageType.MessageGetJobs, (ushort)MessageType.WorkforcePositionsV7 }, SendAllQueued(userId));
+            Assert.Equal(new[] { (ushort)MessageType.MessageGetJobs }, SendAllQueued(otherUserId));
         }
 
         [Fact]
@@ -297,6 +476,25 @@
         }
 
         [Fact]
+        public void ProfileChangesThePermissionsOfItsOwnUserOnly()
+        {
+            var email = Guid.NewGuid().ToString("N") + "@example.test";
+            var otherEmail = Guid.NewGuid().ToString("N") + "@example.test";
+            var users = new UserService();
+            var user = users.CreateUserIfNotExist(email, "secret");
+            var other = users.CreateUserIfNotExist(otherEmail, "secret");
+
+            users.UpdateUserProfile(email, "Anna", "+420 123", "", DateTime.UtcNow, false, new[] { (int)PermissionEnum.CreateAndEditTask });
+            // The second user has no profile yet and keeps the defaults.
+            var defaults = new[] { users.HasPermission(other.Id, PermissionEnum.CallReceiver), users.HasPermission(other.Id, PermissionEnum.CreateAndEditTask) };
+            users.UpdateUserProfile(otherEmail, "Anna", "+420 123", "", DateTime.UtcNow, false, new[] { (int)PermissionEnum.CallReceiver });
+            var first = new[] { users.HasPermission(user.Id, PermissionEnum.CallReceiver), users.HasPermission(user.Id, PermissionEnum.CreateAndEditTask) };
+
+            Assert.Equal(new[] { true, false }, defaults);
+            Assert.Equal(new[] { false, true }, first);
+        }
+
+        [Fact]
         public void MapPositionsBeyondTheProjectionAreInvalid()
         {
             // The limit itself counts as valid, while double the limit is rejected.
